Closing the bulk processor throws away whatever is still queued: only the batch already running gets to finish, and the caller is not told that items were lost. For an orderly shutdown that is the wrong outcome when the items matter. Offer a way to close that refuses new items, keeps working through everything already accepted, and waits up to a time the caller chooses. The caller should learn whether all of it was handled. If time runs out, no further batch may start. The existing close must keep its present behaviour for callers who rely on it.

Today Close sets isClosing and then waits up to 10000 milliseconds on noWorkItemRunningEvent. EnsureWorkItemProcessing returns at once when isClosing is true, both before and inside the lock. So when the running batch ends and its finally block calls back to schedule the next one, nothing is scheduled. Whatever is queued stays there, and since Close returns void the caller has no hint of it.

Take batches of two with A and B running and C, D and E queued. Under the present lines Close waits for A and B, the finally block clears isWorkItemRunning and sets the event, and EnsureWorkItemProcessing returns because of isClosing. C, D and E never reach the delegate. With the new CloseAndDrain and thirty seconds, C and D run next, then E, and only then is the event set and true returned. If the time runs out while C and D are running, the call returns false, C and D are allowed to finish, and E is left in the queue.

I add a separate method instead of changing Close. Callers of Close may count on it stopping after the current batch, and a long queue could otherwise turn a short shutdown into a ten-second one. The new method takes a TimeSpan because a sensible limit depends on how much work is queued, which a fixed 10000 cannot reflect. It returns a bool because a timeout that passes silently would recreate the problem I am trying to remove.

The state needs one more flag, isDraining. Scheduling is refused only when the processor is closing and not draining, while the intake side keeps looking at isClosing alone, so new items are still turned away. Both flags are set under internalSync, and isDraining goes first, so a batch that ends at that moment cannot see a closing processor and give up before the drain is known. Like isClosing, the flag is volatile because the first check in EnsureWorkItemProcessing reads it without the lock.

The event is the subtle part. The finally block currently sets it after every batch and only afterwards, outside the lock, schedules the next one. For Close that gap is harmless, since no next batch comes. A draining caller, however, could wake in the gap with items still queued and report failure far too early. I therefore schedule the next batch inside the same lock and set the event only if isWorkItemRunning is still false afterwards. The lock is reentrant, so calling EnsureWorkItemProcessing while holding it is safe, and the event then means that the whole chain has stopped.

Polling the queue from the closing thread would be an alternative, but it would need a sleep interval and would duplicate what the event already expresses. Processing the remaining items directly on the closing thread would be worse: it could overlap with a running batch, and the timeout could not interrupt it.

There is one more window. An item can be in the queue while no batch has started for it yet, and the event is then still signalled. CloseAndDrain calls EnsureWorkItemProcessing itself before waiting, so that item is picked up first. Once the wait is over it clears isDraining under the lock, which stops further batches after a timeout, and computes the result there: nothing running and nothing pending. If the processor never takes items at all, the wait ends at once and the answer is false, which is honest. A batch whose delegate throws still counts as handled, because the result only looks at the queue and the running flag.

Tests should pin down the three outcomes with a controllable task factory: a full drain over several batches returns true with the items in order, a timeout returns false and starts no batch afterwards, and an item offered after closing begins is never processed. A further case should confirm that plain Close still leaves queued items alone. The comment in Close also needs a qualification, because a drain in progress on another thread carries on while Close waits.

@@ -21,6 +21,10 @@
 
         // Shared data, that are acccessed from multiple threads, must be declared "volatile" to avoid race conditions. Updates may take a lock before updating volatile data. 
         private volatile Boolean isClosing;
+        /// <summary>
+        /// While true, queued items are still processed although isClosing is set.
+        /// </summary>
+        private volatile Boolean isDraining;
         private readonly Object internalSync;
 
         /// <summary>
@@ -80,9 +84,34 @@
         public void Close()
         {
             this.isClosing = true;
-            // Waits at most 10 seconds for the running batch; items still queued are not processed
-            // after closing.
+            // Waits at most 10 seconds for processing to stop; items still queued are not processed
+            // after closing, unless CloseAndDrain is working through them.
             this.noWorkItemRunningEvent.WaitOne(10000);
+        }
+
+        /// <summary>
+        /// Refuses new items, but keeps processing those already queued until none are left or the
+        /// timeout expires. After the timeout the running batch may finish, but no other is started.
+        /// </summary>
+        /// <returns>True if no item is left queued or in process; otherwise false.</returns>
+        public bool CloseAndDrain(TimeSpan timeout)
+        {
+            lock (this.internalSync)
+            {
+                // Draining is set first, so a batch ending now does not stop the chain.
+                this.isDraining = true;
+                this.isClosing = true;
+            }
+
+            // An item may be queued without a batch having been started for it yet.
+            EnsureWorkItemProcessing();
+            this.noWorkItemRunningEvent.WaitOne(timeout);
+
+            lock (this.internalSync)
+            {
+                this.isDraining = false;
+                return !this.isWorkItemRunning && this.pendingWorkItems.Count == 0;
+            }
         }
         
         public void EnqueueItem(T workItem)
@@ -110,14 +139,14 @@
         {
             Collection<T> workItems;
 
-            if (this.isClosing)
+            if (this.isClosing && !this.isDraining)
             {
                 return;
             }
 
             lock (this.internalSync)
             {
-                if (this.isClosing)
+                if (this.isClosing && !this.isDraining)
                 {
                     return;
                 }
@@ -179,12 +208,18 @@
                 lock (this.internalSync)
                 {
                     this.isWorkItemRunning = false;
-                    noWorkItemRunningEvent.Set();
-                }
-
-                // Outside the lock, this schedules the next batch if items arrived while this one
-                // ran; otherwise the chain stops until the next enqueue.
-                EnsureWorkItemProcessing();
+
+                    // Schedules the next batch if items arrived while this one ran; otherwise the
+                    // chain stops until the next enqueue.
+                    EnsureWorkItemProcessing();
+
+                    // Only set when no batch follows, so a closing thread is not woken between two
+                    // batches.
+                    if (!this.isWorkItemRunning)
+                    {
+                        noWorkItemRunningEvent.Set();
+                    }
+                }
             }
         }
 
